The cannon barrel always snaps to its aim angle in a single frame. When the duck crosses from one side to the other, the barrel can flip from one end of its arc to the other between two frames, which looks weightless and gives the player nothing to follow. Designers should be able to limit how fast the barrel turns, in degrees per second, per cannon in the Inspector. The barrel must stay inside its arc while it swings across. Cannons that leave the setting alone must keep aiming instantly, as they do today.

The barrel's motion today has no notion of time. Each update clamps an aim angle to plus or minus maxRotationOffsetDegrees and writes it straight into transform.localRotation. Nothing remembers where the barrel was pointing a frame earlier, so the size of a move between two frames is limited only by the width of the arc. With the default of 60, that is a possible jump of 120 degrees in one frame.

A concrete case shows it. Suppose the aim angle reaching the clamp is 135 in one frame and -135 in the next, which is probably what happens when the duck passes from one side to the other below the barrel. The present lines write 60 and then -60, and the barrel teleports across its whole arc. With a limit of 90 degrees per second and a frame of 0.02 seconds, the barrel may move 1.8 degrees, so the second frame gives 58.2 instead. The full swing then takes about 1.33 seconds.

I want the limit to be a public float beside maxRotationOffsetDegrees, since that is where a designer already tunes the arc. Its default is 0, and 0 or less means no limit. Existing cannons have no stored value for it and take that default, so they keep pointing at the duck at once. The tests also create this component with AddComponent and never set such a value, so they get the instant aim too. A non-zero default would feel livelier, but it would alter how hard every existing level looks and plays without anyone choosing that.

To move gradually I need the previous angle. I could read it back from transform.localRotation every frame, but Euler angles come back in 0..360 while the clamp works with signed values, and a barrel resting at exactly half a turn would lose its side. Keeping the signed angle in a field, currentAngle, is simpler and stays in the same terms as the clamp. It is written on every aiming frame even when there is no limit, so someone who raises the limit in the Inspector during play starts from the barrel's real angle and not from a stale one.

That field needs a sensible starting value, because a cannon may be placed already tilted. Start is the right moment, next to where the starting world rotation is stored. The local z angle has to be wrapped first: a barrel resting at -10 degrees reads back as 350. If I seeded with 350 and the target were 30, a limited barrel would go to 348.2 and grind down through 320 degrees. Seeded with -10, it goes to -8.2 and has only 40 degrees to cover.

The same wrapping already exists inline for the parent's tilt, so I want one small helper for both instead of a second copy. The inline version also has a branch for values below -180. Since eulerAngles.z comes back in 0..360, as the comment there says, that branch never does anything, and the helper can do without it. The parent's offset comes out as before: 350 still becomes -10, and 180 still stays 180.

For the step itself, Mathf.MoveTowards is the right call, and Mathf.MoveTowardsAngle, tempting as the name is, is not. The angle variant takes the shortest way around the circle. With an arc of 60 the two agree, but with maxRotationOffsetDegrees at 120, going from 120 to -120 the short way leads through 180, which is outside the permitted arc. Plain MoveTowards on signed values goes down through 0, so a barrel that starts inside the arc never leaves it. It also stops exactly on the target without overshooting.

Remembering an angle brings one new hazard. If the duck sits exactly on the barrel's pivot, the aim slope is probably 0 / 0, and a NaN passes through the clamp. Today that costs one bad frame, because the next one computes everything afresh. With a remembered angle, MoveTowards would return NaN on every later frame as well. So under a limit the barrel holds its current angle when the target is NaN. I leave the instant path alone, because there the next valid target simply replaces whatever was stored.

A barrel placed outside its arc is a smaller matter. Its seed is not clamped, so under a limit it eases into the arc at the set speed. Clamping the seed would bring back exactly the kind of jump this is meant to remove. Without a limit it still goes straight to the clamped angle.

The turn only advances in frames where the aim is updated, and each step uses that frame's Time.deltaTime, so a stretch without play does not build up into a leap afterwards. The rotation stored for level completion stays the starting world rotation. What may differ is that the barrel can be partway through a swing when the level completes; the completion sequence probably starts from wherever the transform is, but I should check that once with a slow cannon. The header comment needs to mention the stored angle and the turn speed.

A test should pin down four things: with the default, one update lands on the clamped angle; with a limit, one update moves no further than the limit times the frame time; repeated updates from 60 towards -60 pass through 0 and settle at -60; and a barrel starting at a local -10 heads for 30 by the short way. A fifth case, with the duck placed on the pivot for one frame and then moved off, would guard the NaN handling.

@@ -1,10 +1,10 @@
 /*
  * Aims a cannon barrel at the duck and ends the level when the player touches it. Awake publishes
- * the component as a static instance. Start stores the barrel's starting world rotation and
- * reports its position to the arrow. Update runs only while the training game is playing and turns
- * the barrel toward FlyingBeginnerMovement's transform within a limited arc. Entering the trigger
- * hands the barrel transform, that stored rotation and the fire particles to the level's
- * CompleteLevel.
+ * the component as a static instance. Start stores the barrel's starting world rotation and local
+ * angle and reports its position to the arrow. Update runs only while the training game is playing
+ * and turns the barrel toward FlyingBeginnerMovement's transform within a limited arc, at once or
+ * no faster than a set turn speed. Entering the trigger hands the barrel transform, the stored
+ * world rotation and the fire particles to the level's CompleteLevel.
  */
 using UnityEngine;
 using Mivoza;
@@ -22,6 +22,11 @@
         /// Largest tilt either way, in degrees, allowed relative to the parent's rotation.
         /// </summary>
         public float maxRotationOffsetDegrees = 60f;
+        /// <summary>
+        /// Fastest turn toward the duck, in degrees per second. At 0 or less there is no limit and
+        /// the barrel points at the duck at once.
+        /// </summary>
+        public float maxTurnDegreesPerSecond = 0f;
     
         public Transform parentTransform;
         Transform duckTransform => FlyingBeginnerMovement.instance.transform;
@@ -30,10 +35,16 @@
     
         public ParticleSystem[] cannonFireParticles;
         Quaternion initialBarrelRotation;
+        /// <summary>
+        /// Local z angle the barrel points at now, in signed degrees like the clamped aim angle.
+        /// </summary>
+        float currentAngle;
 
         void Start()
         {
             initialBarrelRotation = transform.rotation;
+            // A limited turn starts from the angle the barrel was placed at.
+            currentAngle = WrapDegrees( transform.localRotation.eulerAngles.z );
             FlyingBeginnerArrow.instance.SetCannonLocation( transform.position );
         }
 
@@ -71,19 +82,7 @@
             }
 
 
-            float parentRotationOffsetDegrees = parentTransform.rotation.eulerAngles.z;
-
-            if ( parentRotationOffsetDegrees < -180 )
-            {
-                parentRotationOffsetDegrees += 360f;
-            }
-
-            // eulerAngles.z comes back in 0..360, so values above 180 are wrapped to negative: 350
-            // becomes -10.
-            if ( parentRotationOffsetDegrees > 180 )
-            {
-                parentRotationOffsetDegrees -= 360f;
-            }
+            float parentRotationOffsetDegrees = WrapDegrees( parentTransform.rotation.eulerAngles.z );
 
             // Subtracting the parent's tilt makes the angle local, to match the localRotation set
             // below, before the ±maxRotationOffsetDegrees clamp.
@@ -93,9 +92,32 @@
                 -maxRotationOffsetDegrees,
                 maxRotationOffsetDegrees );
             
+            currentAngle = TurnToward( angle );
+
             transform.localRotation = Quaternion.Euler( 0,
                 0,
-                angle );
+                currentAngle );
         }
+
+        /// <summary>
+        /// Angle to show this frame on the way to targetAngle, given the turn speed limit.
+        /// </summary>
+        float TurnToward( float targetAngle )
+        {
+            if ( maxTurnDegreesPerSecond <= 0f ) return targetAngle;
+
+            // A duck exactly on the barrel's pivot gives 0 / 0 and so no direction. Hold still, as
+            // a NaN stored in currentAngle would carry over into every later frame.
+            if ( float.IsNaN( targetAngle ) ) return currentAngle;
+
+            // Not MoveTowardsAngle: its shortest way round could leave the arc through 180.
+            return Mathf.MoveTowards( currentAngle,
+                targetAngle,
+                maxTurnDegreesPerSecond * Time.deltaTime );
+        }
+
+        // eulerAngles.z comes back in 0..360, so values above 180 are wrapped to negative: 350
+        // becomes -10.
+        static float WrapDegrees( float degrees ) => degrees > 180f ? degrees - 360f : degrees;
     }
 }
